The debug start menu does not fit the screen. Its layout area is 1600 units tall but the layout is only 900, so the area starts 350 units above the top edge. The normal menu's buttons end up above the screen. On the debug page, the scene buttons are spread over the whole height, so the last ones fall below it. Once the debug page is open there is no way back to the server toggle. A long scene list cannot be scrolled or searched. The menu should stay on screen, scroll, filter scenes by name, and allow returning to the main page.

In debug builds, OnGUI scales a layout of guiScreenSize (1600 by 900) up to the real screen. It then opens a GUILayout area that is 480 wide and a fixed 1600 tall, placed at ((1600 − 480) / 2, (900 − 1600) / 2), which is (560, −350). GUILayout stacks controls from the top of an area. So the first control, "ゲーム開始", starts at y = −350 in layout units, which is −420 pixels on a 1920x1080 screen with its scale of 1.2.

On the main page the three buttons are each at most 96 units tall, so they end no lower than about y = −62. All of that lies above the visible 0 to 900 band. The comment above the area calls this centring, but the menu is centred against a rectangle that is larger than the screen.

The debug page is worse in a different way. Every scene button is preceded by GUILayout.FlexibleSpace, so the scene buttons are spread across the full 1600 units. With two scenes, the first button lands roughly in the middle of the screen. The second one is pushed against the area's bottom edge near y = 1250, far below the visible 900. The more scenes there are, the larger the number that is unreachable.

There is also no way back. The デバッグ項目 button sets isDebugMenu to true and nothing ever sets it to false. Once someone opens the scene list, the server toggle is gone for that session. On a long list there is no way to find a scene except by eye.

The fix starts with the area itself. I make it exactly as tall as the layout, using guiScreenSize.y instead of the literal 1600, and place it at y = 0. The horizontal placement stays (1600 − 480) / 2 = 560.

On the main page I put a FlexibleSpace before "ゲーム開始" and another after the server button. The three buttons then sit in the vertical middle of the 900 units, which is what the old comment claimed. For the same 1920x1080 screen, the buttons come out around y = 306 to 594 in layout units. I use the 96-unit maximum for that estimate and ignore margins. That is on screen.

On the debug page, "ゲーム開始" stays at the top as it does today. Below it I draw a back button (戻る), a label and a text field for a name filter, and a GUILayout scroll view holding the scene buttons. I drop the FlexibleSpace between them. In a scroll view, flexible space would only stretch the content and defeat the scrolling. A plain stack inside a view that scrolls is what a long list needs. Both the scroll position and the filter text become private fields. The filter survives leaving and reopening the debug page.

I also let Escape close the debug page. It checks Event.current for a KeyDown with KeyCode.Escape and consumes the event. It is a small addition that matches the back button.

I considered shrinking the 1600 height to the screen while keeping the FlexibleSpace spreading. That would put every button on screen for short lists, but for long lists the buttons would squeeze below their usable height. A scroll view grows without limit, and Unity's IMGUI handles it correctly under GUIUtility.ScaleAroundPivot. Mouse coordinates are transformed by GUI.matrix, so clicking and dragging inside the view keep working.

The filter is case-insensitive and uses IndexOf with StringComparison.OrdinalIgnoreCase. That is why the System import, already present, is enough. The filter text is trimmed, so an empty or whitespace-only filter shows everything. IndexOf with an empty needle returns 0, and the null-or-empty check returns early anyway. When nothing matches, the view shows a label saying there is no matching scene, so the page is never blank. The match runs against SceneSequencer.ToSceneName of the first path. That is the same name the button already shows. ToSceneName is probably a string-returning helper, since its result is passed straight to GUILayout.Button. The existing rule that every SceneList needs at least one path stays, and I keep the comment that says so.

IMGUI needs some care here. GUILayout records the controls during the Layout event and replays them for later events. If a TextField's new value immediately changes which buttons follow it within the same KeyDown event, the control counts no longer match and Unity logs a layout error. So I copy the filter into a local before drawing the field, and filter the list with that local. The new text takes effect from the next Layout pass.

The same reasoning applies to switching pages. I read isDebugMenu once into a local at the top of OnGUI and branch on the local everywhere. The leading FlexibleSpace, the main-page branch and its trailing FlexibleSpace then agree for the whole event, even when デバッグ項目, 戻る or Escape flips the field partway through. The old code already relied on that ordering implicitly, because it set the flag inside the branch it was drawing.

Starting the game now goes through one private helper in both places. It sets gameStarted and then starts the GameStart coroutine, and it returns at once if gameStarted is already true. The old comment pointed out that the rest of the frame's menu is still drawn after a start request. The guard makes sure nothing that still runs in that frame can queue a second coroutine. Otherwise the second coroutine would load the common scene twice. Since only one button can report a click per event, today's behaviour is unchanged.

GameStart itself does not change. The server choice is still applied first in debug builds, and the splash wait, the additive load and the hand-off to SceneSequencer stay as they are. Release builds never reach OnGUI's drawing and still call GameStart(null) from Start. Nothing outside the class references the private members I add or rename. gameStarted still hides the menu after the first request. The file's header comment gets a sentence about the scrollable, filterable scene page and the way back.

A test should pin down several things. At 1600x900 the main menu's three buttons lie between y = 0 and 900, and so do those at 1920x1080, where the scale is (1.2, 1.2). With more scenes than fit, the list scrolls, and every scene can be reached and started. Typing "tit" keeps a scene named "Title" and hides others. A filter of spaces shows all scenes, and a filter with no match shows the empty-state label. 戻る and Escape return to the main page with the server label showing the current choice. Typing in the filter never produces a GUI layout error in the console. Clicking one scene starts GameStart exactly once.

@@ -1,7 +1,9 @@
 /*
  * Starts the game. Release builds begin at once, while debug builds first show a scaled IMGUI menu
  * for starting normally, switching between the development and production servers, or jumping
- * straight to a listed scene. Every path runs the GameStart coroutine. In debug builds it first
+ * straight to a listed scene. The scene page shows the list in a scroll view that can be narrowed
+ * by name, and a back button or Escape returns to the main page. Every path runs the GameStart
+ * coroutine. In debug builds it first
  * applies the server choice; then, in all builds, it waits for the splash screen, loads the common
  * scene additively behind a loading animation while timing the load, and hands control to
  * SceneSequencer for either the title or the chosen scene. After the first start request,
@@ -39,6 +41,10 @@
         private bool isDebugMenu;       // デバックメニューのチェック
 
         private bool isDevelopServer;   // 開発サーバーへ繋げるかどうか
+
+        private Vector2 sceneListScrollPosition;    // シーン一覧のスクロール位置
+
+        private string sceneFilter = string.Empty;  // シーン一覧の絞り込み文字列
         
         void Start()
         {	
@@ -82,21 +88,30 @@
                 GUILayout.MaxHeight(96)
             };
 
-            // The area is 480 wide and 1600 tall, taller than the 900-unit layout. It therefore
-            // starts at x = 560 and y = -350, centred on both axes.
-            Vector2 windowSize = new Vector2(480, 1600);
-            GUILayout.BeginArea(new Rect((this.guiScreenSize.x - windowSize.x) / 2, (this.guiScreenSize.y - windowSize.y) / 2, windowSize.x, windowSize.y));
+            // The page shown is fixed for this whole event, so a button that switches pages does
+            // not change the controls drawn after it.
+            bool showDebugMenu = this.isDebugMenu;
+
+            // The area is 480 wide and as tall as the 900-unit layout, so every control stays on
+            // screen. It starts at x = 560 and y = 0, centred horizontally.
+            Vector2 windowSize = new Vector2(480, this.guiScreenSize.y);
+            GUILayout.BeginArea(new Rect((this.guiScreenSize.x - windowSize.x) / 2, 0, windowSize.x, windowSize.y));
+
+            // 通常メニューは縦方向の中央に寄せる
+            if (showDebugMenu == false)
+            {
+                GUILayout.FlexibleSpace();
+            }
+
             if (GUILayout.Button("ゲーム開始", layoutOptions) == true)
             {
                 // ゲーム開始
-                this.StartCoroutine(GameStart(null));
-                // The flag takes effect from the next OnGUI call; the rest of this frame's menu is
-                // still drawn.
-                this.gameStarted = true;
+                // The rest of this frame's menu is still drawn; StartGame ignores further requests.
+                this.StartGame(null);
             }
 
             // デバック用 接続先サーバーを選択
-            if (this.isDebugMenu == false)
+            if (showDebugMenu == false)
             {
                 // メニューを開く
                 if (GUILayout.Button("デバッグ項目", layoutOptions) == true)
@@ -113,29 +128,103 @@
                     // This only toggles the local choice, which is applied when GameStart runs.
                     this.isDevelopServer = !this.isDevelopServer;
                 }
+
+                GUILayout.FlexibleSpace();
             }
             else
             {
-                // シーンの一覧から開始シーンを選択
-                foreach (var scene in this.scenes)
+                this.DrawDebugMenu(layoutOptions);
+            }
+
+            GUILayout.EndArea();
+
+            GUI.matrix = Matrix4x4.identity;
+        }
+
+        /// <summary>デバッグメニュー描画</summary>
+        /// <param name="layoutOptions">ボタンのレイアウト指定</param>
+        private void DrawDebugMenu(GUILayoutOption[] layoutOptions)
+        {
+            // Escape キーで通常メニューへ戻る
+            var currentEvent = Event.current;
+            if (currentEvent.type == EventType.KeyDown && currentEvent.keyCode == KeyCode.Escape)
+            {
+                this.isDebugMenu = false;
+                currentEvent.Use();
+            }
+
+            // 通常メニューへ戻る
+            if (GUILayout.Button("戻る", layoutOptions) == true)
+            {
+                this.isDebugMenu = false;
+            }
+
+            // The list is filtered with the text from before this event, so the buttons drawn
+            // match the ones counted in the layout pass. New text takes effect on the next one.
+            var filter = this.sceneFilter;
+            GUILayout.Label("シーン検索");
+            this.sceneFilter = GUILayout.TextField(this.sceneFilter, GUILayout.MaxWidth(480));
+
+            this.sceneListScrollPosition = GUILayout.BeginScrollView(this.sceneListScrollPosition);
+
+            var shownCount = 0;
+
+            // シーンの一覧から開始シーンを選択
+            foreach (var scene in this.scenes)
+            {
+                // Each button is labelled with the scene name of the list's first path, so
+                // every SceneList needs at least one path.
+                var sceneName = SceneSequencer.ToSceneName(scene.ScenePaths[0]);
+                if (IsSceneMatched(sceneName, filter) == false)
                 {
-                    GUILayout.FlexibleSpace();
-
-                    // Each button is labelled with the scene name of the list's first path, so
-                    // every SceneList needs at least one path.
-                    if (GUILayout.Button(SceneSequencer
-                        .ToSceneName(scene.ScenePaths[0]), layoutOptions))
-                    {
-                        // ゲーム開始
-                        this.StartCoroutine(GameStart(scene));
-                        this.gameStarted = true;
-                    }
+                    continue;
                 }
-            }
-
-            GUILayout.EndArea();
-
-            GUI.matrix = Matrix4x4.identity;
+
+                shownCount++;
+                if (GUILayout.Button(sceneName, layoutOptions) == true)
+                {
+                    // ゲーム開始
+                    this.StartGame(scene);
+                }
+            }
+
+            // 該当シーンなし
+            if (shownCount == 0)
+            {
+                GUILayout.Label("該当するシーンがありません");
+            }
+
+            GUILayout.EndScrollView();
+        }
+
+        /// <summary>シーン名が絞り込み文字列に一致するか</summary>
+        /// <param name="sceneName">シーン名</param>
+        /// <param name="filter">絞り込み文字列</param>
+        /// <returns>一致すれば true</returns>
+        private static bool IsSceneMatched(string sceneName, string filter)
+        {
+            // 空の絞り込みはすべて一致
+            if (string.IsNullOrEmpty(filter) == true)
+            {
+                return true;
+            }
+
+            return sceneName.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>ゲーム開始要求</summary>
+        /// <param name="sceneList">開始シーン（null ならタイトル）</param>
+        private void StartGame(SceneList sceneList)
+        {
+            // Only the first request starts the game; gameStarted hides the menu from the next
+            // OnGUI call.
+            if (this.gameStarted == true)
+            {
+                return;
+            }
+
+            this.gameStarted = true;
+            this.StartCoroutine(GameStart(sceneList));
         }
 
 
